Two sessions that share the cache folder can lose each other's entries in the style files metadata. If another session writes the file after we register a new style file, our next save decides nothing needs writing and the new entry is never recorded. If the other session wrote before that, our save replaces the file with only the entries we know, dropping theirs. A save that fails partway also leaves no usable metadata, because the old file is already gone. Saving should keep every session's entries, always record our new ones, and leave the previous metadata intact when writing fails.

The metadata file is one file in the cache folder, and each running manager holds its own in-memory map of it. The map is filled from disk on first use and is not refreshed afterwards. Nothing in the save path allows for a second session having written the same file in the meantime, and that gap shows up in two opposite ways depending on who wrote last.

The first way sits in NeedsToSave. It answers true when the file is missing or when the file's write time is strictly older than mLastWriteTimeUtc. That field is set to now when a record is created, and moved back to the file's time when entries are loaded. The comparison therefore uses the file's time as a stand-in for whether our own changes are on disk. As soon as somebody else writes the file, its time moves forward for reasons that have nothing to do with our records, and the stand-in gives the wrong answer.

Take a concrete case. The metadata was written at 10:00 and holds A. Our session loads it at 11:00, so mLastWriteTimeUtc becomes 10:00. At 11:05 we create a record for B and the field becomes 11:05. At 11:10 another session saves A and C. At 11:20 we save: 11:10 is not earlier than 11:05, so NeedsToSave is false and B is never written. With the new code the flag set when B was created is still true, so the save goes ahead, picks up C from disk, and the file ends with A, B and C.

Now move the other session's save to 11:03, before B is created. At 11:20 the present comparison is 11:03 against 11:05, which is true, so the file is deleted and rewritten from our map alone. The result is A and B, and C is gone. Under the new code the merge step finds C in the file, sees that our map has no such key, and takes it in before writing, so again all three survive.

So two things have to change together. The question of whether to save must depend on what this session has done, not on the file's clock, and the save itself must start from what is on disk now. Repairing only the first would make the second loss more frequent, since we would then write in cases where today we stay silent. Repairing only the merge would leave B unrecorded whenever the other session writes last.

For the first part I replace the timestamp with a boolean, mHasUnsavedRecords. It becomes true where a record is created and false only after the new metadata is in place. I considered keeping the timestamp and comparing it for inequality against the time seen at load, but that still derives our state from a value another process controls, and it would trigger rewrites when we have nothing to contribute. The missing-file condition stays, so a cache whose metadata was deleted is still rebuilt from a non-empty map. With the timestamp gone the constructor has nothing left to do; a class without a declared constructor still gets a public parameterless one, so creating the manager works as before.

For the merge I want the same reading code in both places, so the block inside the StyleFiles getter moves into a method that returns a fresh list keyed the same way as the map. The getter still assigns an empty map first and only then the result, which preserves the behaviour its comment describes: a read that throws reaches the first caller, and later calls reuse the empty map. What improves is that such a session no longer has to wipe the entries it failed to load. If the file was only locked for a moment, the merge at save time brings them back.

When both sides hold a record under the same key, ours stays. Our record is the one this session has been handing out, and swapping it for another object at save time would separate the map from dictionaries callers may already be using. The cost is that two sessions which independently create a record for the same path get different Ids, and the last save decides which one is recorded. That is already how a rewrite behaves today, so I leave it alone. Nothing in the save or load path drops a record on purpose, which makes a union safe; if a removal operation ever arrives, it will have to account for the merge.

Reading at save time can fail, and the kind of failure matters. If the file cannot be opened, because it is locked or access is denied, carrying on would overwrite entries we never saw, so IOException and UnauthorizedAccessException are rethrown and the save is abandoned for now. If the file opens but its content cannot be parsed, there is nothing to rescue, and refusing to write would leave a damaged file in place for good. In that case I let our own records replace it, as a rewrite does at present.

The third loss is the order of operations. Today the old file is deleted first and the replacement is written straight into the final path. If XamlWriter throws, the old entries are already gone, the new file is empty or partial, and the catch hides it. Writing to a temporary file beside the real one and swapping it in with File.Replace, or File.Move when there is nothing to replace, keeps the previous content until the new content is complete. File.Create truncates, so a leftover temporary file from an earlier failure is harmless.

I open that temporary file before merging rather than after. File.Create takes it without sharing, so while one session is reading and writing, a second one that tries to save fails to open it, keeps its flag and can try again on its next save. A narrow gap remains between closing the temporary file and swapping it in. A named mutex would close it, but it brings timeouts and abandoned-owner handling that I do not think this cache justifies. A session whose very last save hits that collision still loses its new entries, though it no longer harms anyone else's.

Some things deliberately stay put. Save still swallows every failure in the metadata step, and the XAML is still produced from the same StyleLibrary and StyleFileDataList wrappers, so the stored format does not change. The documented order also stays: files are saved first, so the metadata carries their updated times. The merge happens inside the metadata step, which means records taken from disk are not saved individually in that same call. They do join the map, so a later lookup for one of those paths finds the existing record instead of creating a second one.

Tests should use two managers over one cache folder. Both load, each creates a record for a different path, both save, in either order, and a third manager must find both when asked without creation. Another case makes the metadata unreadable by holding it open exclusively during Save, then checks that its bytes are unchanged and that the next Save after release writes the new record. A file with broken content should be replaced on Save, and a manager that only looks up existing records should leave the file's write time alone.

@@ -2,8 +2,9 @@
  * Keeps the map from style file paths to StyleFile records and persists it as
  * StyleFilesMetadata.xaml in the cache folder. The map is loaded from that file on first use.
  * GetStyleDictionary finds or creates the record for a path and passes the dictionary request on.
- * Save writes each file's own cache first and then the metadata, which is rewritten only if the
- * file's write time is older than mLastWriteTimeUtc.
+ * Save writes each file's own cache first and then the metadata, which is rewritten only if it is
+ * missing or this session has added records. Records that other sessions have written to it in the
+ * meantime are kept.
  */
 using System;
 using IO = System.IO;
@@ -21,15 +22,10 @@
         SortedList<string, StyleFile> mStyleFiles;
         static string MetadataFileName = SerializationUtil.GetCacheFileFullPath("StyleFilesMetadata.xaml", true);
         /// <summary>
-        /// Time of the last change to the map. It starts at construction time and is moved back to
-        /// the metadata file's time when entries are loaded.
+        /// True while the map holds records created here that are not yet in the metadata file. The
+        /// file's time cannot tell this, because another session may have written the file since.
         /// </summary>
-        private DateTime mLastWriteTimeUtc;
-
-        public StyleDataManager()
-        {
-            this.mLastWriteTimeUtc = DateTime.UtcNow;
-        }
+        private bool mHasUnsavedRecords;
 
         public IDictionaryData GetStyleDictionary(string filePath, string dictName, bool bCreate)
         {
@@ -45,9 +41,9 @@
                     LastWriteTimeUtc = DateTime.UtcNow,
                 };
 
-                // A new record moves mLastWriteTimeUtc to now, which makes NeedsToSave true.
+                // A new record keeps NeedsToSave true until the metadata has been written.
                 this.StyleFiles[mapKey] = fileData;
-                this.mLastWriteTimeUtc = DateTime.UtcNow;
+                this.mHasUnsavedRecords = true;
             }
             
             if (fileData == null)
@@ -59,7 +55,8 @@
         /// <summary>
         /// Uses the field rather than StyleFiles, so a Save before any lookup writes nothing. The
         /// files are saved first, so any metadata written afterwards carries each file's updated
-        /// LastWriteTimeUtc.
+        /// LastWriteTimeUtc. Records that only the metadata file holds are merged into the map
+        /// before it is written.
         /// </summary>
         public void Save()
         {
@@ -75,22 +72,55 @@
             {
                 try
                 {
-                    // File.OpenWrite does not truncate, so the old metadata is deleted before
-                    // writing. Any failure is swallowed.
-                    if (IO.File.Exists(MetadataFileName))
-                        IO.File.Delete(MetadataFileName);
-
-                    using (IO.FileStream fs = IO.File.OpenWrite(MetadataFileName))
+                    // The old metadata stays in place until the new content is complete. The
+                    // temporary file is opened exclusively before merging, so a second session
+                    // saving at the same time fails and retries later. Any failure is swallowed.
+                    string tempFileName = MetadataFileName + ".tmp";
+                    using (IO.FileStream fs = IO.File.Create(tempFileName))
                     {
+                        this.MergeSavedRecords();
                         var dataFileList = new StyleFileDataList(this.mStyleFiles.Values);
                         var libData = new StyleLibrary(dataFileList);
                         XamlWriter.Save(libData, fs);
                         fs.Close();
                     }
+
+                    if (IO.File.Exists(MetadataFileName))
+                        IO.File.Replace(tempFileName, MetadataFileName, null);
+                    else
+                        IO.File.Move(tempFileName, MetadataFileName);
+                    this.mHasUnsavedRecords = false;
                 }
                 catch (System.Exception)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the records that are in the metadata file but not in the map. A record already in
+        /// the map wins, because callers may be using it.
+        /// </summary>
+        private void MergeSavedRecords()
+        {
+            SortedList<string, StyleFile> savedFiles;
+            try
+            {
+                savedFiles = this.ReadMetadata();
+            }
+            catch (System.Exception ex)
+            {
+                // A file that cannot be opened may hold records of other sessions, so it must not
+                // be overwritten. Damaged content has nothing to keep and is replaced.
+                if (ex is IO.IOException || ex is UnauthorizedAccessException)
+                    throw;
+                return;
+            }
+
+            foreach (KeyValuePair<string, StyleFile> entry in savedFiles)
+            {
+                if (!this.mStyleFiles.ContainsKey(entry.Key))
+                    this.mStyleFiles.Add(entry.Key, entry.Value);
             }
         }
 
@@ -108,32 +138,33 @@
                     this.mStyleFiles = new SortedList<string, StyleFile>();
                     // The empty map is assigned before reading, so a read that throws leaves an
                     // empty map that later calls reuse without reading again.
-                    if (IO.File.Exists(MetadataFileName))
-                    {
-                        using (IO.FileStream fs = IO.File.Open(MetadataFileName, IO.FileMode.Open, IO.FileAccess.Read, IO.FileShare.ReadWrite))
-                        {
-                            StyleLibrary libData = XamlReader.Load(fs) as StyleLibrary;
-                            if (libData != null)
-                            {
-                                foreach (StyleFile sfd in libData.Files)
-                                {
-                                    string mapKey = this.GetFileMapKey(sfd.FullPath);
-                                    this.mStyleFiles[mapKey] = sfd;
-                                }
-                            }
-                            fs.Close();
-                        }
-                        if (this.mStyleFiles.Count > 0)
-                        {
-                            // For example, metadata last written at 10:00 and loaded at 11:00 sets
-                            // the time to 10:00, so NeedsToSave stays false until a record is
-                            // added.
-                            this.mLastWriteTimeUtc = IO.File.GetLastWriteTimeUtc(MetadataFileName);
-                        }
-                    }
+                    this.mStyleFiles = this.ReadMetadata();
                 }
                 return this.mStyleFiles;
             }
+        }
+
+        /// <summary>
+        /// Reads the records now in the metadata file, keyed like the map. The result is empty if
+        /// there is no file.
+        /// </summary>
+        private SortedList<string, StyleFile> ReadMetadata()
+        {
+            var records = new SortedList<string, StyleFile>();
+            if (!IO.File.Exists(MetadataFileName))
+                return records;
+
+            using (IO.FileStream fs = IO.File.Open(MetadataFileName, IO.FileMode.Open, IO.FileAccess.Read, IO.FileShare.ReadWrite))
+            {
+                StyleLibrary libData = XamlReader.Load(fs) as StyleLibrary;
+                if (libData != null)
+                {
+                    foreach (StyleFile sfd in libData.Files)
+                        records[this.GetFileMapKey(sfd.FullPath)] = sfd;
+                }
+                fs.Close();
+            }
+            return records;
         }
 
         private bool NeedsToSave
@@ -143,8 +174,7 @@
                 if (this.mStyleFiles == null || this.mStyleFiles.Count <= 0)
                     return false;
                 
-                return !IO.File.Exists(MetadataFileName) ||
-                        IO.File.GetLastWriteTimeUtc(MetadataFileName) < this.mLastWriteTimeUtc;
+                return this.mHasUnsavedRecords || !IO.File.Exists(MetadataFileName);
             }
         }
     }
